The virtues popup lays out its rows at a fixed 60 px spacing. That only works while there are at most six high virtues. A seventh row would land on top of the help text below the list, and any more would run further into it. The popup should adapt instead. Up to six virtues it should look exactly as it does today. With more, the rows should shrink to fit the same space, so every bar stays readable and the explanation text is never covered. This lets the game add virtues without anyone revisiting the popup layout.

Right now the list starts at area.Y + 50 and each virtue advances y by a hard-coded 60. The label is drawn at y + 20 and the bar is a 50 px tall rectangle at y + 5. The help paragraph is pinned at area.Y + 420. The comment above the loop already spells out the weakness: six rows end at 410 px, and a seventh would overlap the help text. Nothing in the loop checks how many virtues the session has, so the layout silently depends on that count staying at six or fewer.

The wanted behaviour is a fixed band for the list, from 50 px to 410 px, with the rows sharing it. I want to name those two edges plus the 60 px maximum row height as constants on the class. The same numbers then drive both the list and the position of the help text, and the 420 stops being an unrelated magic number. The help rectangle becomes area.Y + VirtueListBottom + 10, which is still 420. The paragraph does not move.

The row height is the band height, 360, divided by the number of virtues, capped at 60. I thought about two other fixes. One is growing the 700 px panel. That would push the Resume button and the whole popup around and could push it off smaller screens. The other is letting the list scroll, which needs input handling this popup doesn't have. Shrinking rows keeps the change local to the drawing code, and at six or fewer virtues it changes nothing.

To get the count I walk HighVirtues once with a foreach before drawing. The loop already iterates it that way, so this works whatever collection type it is, without relying on a Count property or pulling in LINQ. If the count is zero, I keep the 60 px default to avoid dividing by zero. In that case the drawing loop does nothing anyway.

Inside the loop, the derived quantities scale with rowHeight. The bar height becomes rowHeight - 10, keeping the 5 px top margin and 5 px gap. The label offset becomes rowHeight / 3, which is exactly the current 20 at 60 px. y then advances by rowHeight.

Examples. With six virtues, 360 / 6 = 60, so the label sits at y + 20 and the bar is 50 px tall at y + 5. That is identical to today. With seven virtues, the present code puts the seventh row at 410 and its bar from 415 to 465, straight through the help text at 420. With the new lines, the row height is 360 / 7 = 51 under integer division. The seventh row starts at 50 + 6 × 51 = 356 and its 41 px bar ends at 402, clear of 420. Eight virtues give 45 px rows with 35 px bars.

One edge case remains. With a very large number of virtues the rows get short enough that the FontNormal label may crowd the bar. I'm not adding a floor, because a floor would just bring the overlap with the help text back. That is a reasonable trade-off for a list that realistically stays small. The clamp to 40..60 and the -10..+10 labels are untouched, and so are the Escape/L handling and the Resume button.

The comment above the loop becomes false, so it needs rewriting to describe the shared band. A test could open the popup via Top<VirtuesPhase>() with a session holding seven virtues. It should check that the computed row height is 51 and that the last bar's bottom stays below the help text's top. A second case with six virtues should pin the 60 px spacing, so the common layout does not drift.

@@ -10,6 +10,12 @@
     {
         Session Session;
 
+        // The virtue list fills the band between these offsets from the top of the panel; the help
+        // text starts 10 px below the bottom edge.
+        private const int VirtueListTop = 50;
+        private const int VirtueListBottom = 410;
+        private const int MaxRowHeight = 60;
+
         public override void Draw(SpriteBatch sb, Game game, float elapsedSeconds)
         {
             base.Draw(sb, game, elapsedSeconds);
@@ -21,10 +27,21 @@
             Primitives.DrawMultiLineText(Version.i("HIGH VIRTUES", "EVIL VIRTUES"), new Rectangle(area.X, area.Y, area.Width, 40), AlphaBlack, Data.FontBold, Auxiliary.Primitives.TextAlignment.Center);
 
             var x = area.X + 30;
-            var y = area.Y + 50;
+            var y = area.Y + VirtueListTop;
 
-            // Rows are 60 px apart starting 50 px down. Six virtues reach 410 px, just above the
-            // help text at 420, so a seventh would overlap it.
+            // Rows are at most 60 px apart. Six virtues fill the band exactly; with more, the rows
+            // shrink to share the same band so the list never runs into the help text at 420.
+            int virtueCount = 0;
+            foreach (var kv in this.Session.HighVirtues)
+            {
+                virtueCount++;
+            }
+            int rowHeight = MaxRowHeight;
+            if (virtueCount > 0)
+            {
+                rowHeight = Math.Min(MaxRowHeight, (VirtueListBottom - VirtueListTop) / virtueCount);
+            }
+
             foreach (var kv in this.Session.HighVirtues)
             {
                 int value = kv.Value;
@@ -32,12 +49,12 @@
                 // example, 57 shows "+7" and fills 340 of 400 px.
                 if (value > 60) value = 60;
                 if (value < 40) value = 40;
-                Primitives.DrawSingleLineText(Version.HighVirtueName(kv.Key) + ": " + Version.WithPlus(value - 50), new Vector2(x, y + 20), AlphaBlack, Data.FontNormal);
-                UI.DrawProgressBar(value, 40, 60, new Rectangle(x + 200, y + 5, 400, 50), this.AlphaInt);
-                y += 60;
+                Primitives.DrawSingleLineText(Version.HighVirtueName(kv.Key) + ": " + Version.WithPlus(value - 50), new Vector2(x, y + rowHeight / 3), AlphaBlack, Data.FontNormal);
+                UI.DrawProgressBar(value, 40, 60, new Rectangle(x + 200, y + 5, 400, rowHeight - 10), this.AlphaInt);
+                y += rowHeight;
             }
 
-            Primitives.DrawMultiLineText("High virtues can be gained through Quests and resolving Friendship Problems.\r\nAt end of each 24th turn, each town under your control gains an element per high virtue you accumulated. For example, If you have +4 in Charity, each town will gain +4 Generosity. Negative high virtues will have no effect. Leadership will contribute to pony population. High virtues cannot exceed +10.", new Rectangle(area.X + 10, area.Y + 420, area.Width - 20, 200), AlphaBlack, Data.FontMidi);
+            Primitives.DrawMultiLineText("High virtues can be gained through Quests and resolving Friendship Problems.\r\nAt end of each 24th turn, each town under your control gains an element per high virtue you accumulated. For example, If you have +4 in Charity, each town will gain +4 Generosity. Negative high virtues will have no effect. Leadership will contribute to pony population. High virtues cannot exceed +10.", new Rectangle(area.X + 10, area.Y + VirtueListBottom + 10, area.Width - 20, 200), AlphaBlack, Data.FontMidi);
             PrincessPopupGamePhase.DrawTooltip();
 
             UI.DrawButton("Resume", new Rectangle(area.Right - 220, area.Bottom - 60, UI.SMALL_WIDTH, 40), () => { this.BeginFade(); }, "[Esc] Resume", ButtonStyle.Regular, false, false, false, this.AlphaInt);
